Side values that differ from buy and sell only in letter case, such as Buy or SELL, are treated as unknown when stop sides and trade sides are parsed, so the real direction is silently lost. Both should be recognised whatever their case, while other values keep the fallback.

ToStopSide and ToTradeSide both switch directly on the incoming string, and a switch on string constants compares ordinally, so only the exact lowercase spellings match. The comment on the constants says so outright: a value such as Buy falls through to the fallback member. For most fields that is a harmless "unknown", but a side has only two meanings, and Buy leaves no doubt about which one is intended. Nothing throws or warns, so a caller just receives a direction that looks unknown.

I want to lower-case the value with ToLowerInvariant before the switch in these two methods and leave their arms alone. The invariant form matters because the result must not depend on the culture of the user's machine. Comparing each arm with StringComparison.OrdinalIgnoreCase would also work, but it would replace two compact switch expressions with chains of conditions for the same result. I limit the change to sides because the two methods share the same pair of spellings and should agree with each other. The remaining parsers keep their exact matching, and the comment on the constants has to state that difference instead of claiming case sensitivity for all of them.

Null needs care, since both methods accept it today and calling ToLowerInvariant on it would throw. With the null-conditional operator, null reaches the switch as null and still falls to the last arm. I do not trim whitespace, so " buy" remains unrecognised. The comments on both methods should mention that case is ignored.

At present ToStopSide("Buy") gives 넁냣 and ToTradeSide("Buy") gives 냇냫. Afterwards they give 넁냤 and 냇넀, the same members as for "buy". Likewise, ToStopSide("SELL") moves from 넁냣 to 넁넎. A test should pin lowercase, capitalised and uppercase forms of both sides for both methods, and also check that null and an unrelated word still give each method's fallback. Any caller that relies on a capitalised side being unknown would notice the difference, which probably applies to none, but that still has to be checked.

@@ -17,8 +17,9 @@
     internal static class DeltaEnumConverter
     {
         /// <summary>
-        /// These are the exact, case-sensitive spellings the parsers match; a value differing only
-        /// in case, such as Buy, falls through to the fallback member.
+        /// These are the spellings the parsers match. ToStopSide and ToTradeSide ignore case, so
+        /// Buy and BUY both count as buy; in the other parsers the match is case-sensitive, and a
+        /// value differing only in case falls through to the fallback member.
         /// </summary>
         private const string LimitOrder = "limit_order";
         private const string MarketOrder = "market_order";
@@ -89,11 +90,12 @@
         }
 
         /// <summary>
-        /// buy maps to 넁냤 and sell to 넁넎; anything else, null included, gives 넁냣.
+        /// buy maps to 넁냤 and sell to 넁넎, in any letter case; anything else, null included,
+        /// gives 넁냣.
         /// </summary>
         internal static 냶냩 ToStopSide(string value)
         {
-            return value switch
+            return value?.ToLowerInvariant() switch
             {
                 Buy => 냶냩.넁냤,
                 Sell => 냶냩.넁넎,
@@ -166,12 +168,12 @@
         }
 
         /// <summary>
-        /// Uses the same buy and sell spellings as ToStopSide but returns 냶냐, with 냇냫 as the
-        /// fallback, and this class has no reverse overload for it.
+        /// Uses the same buy and sell spellings as ToStopSide, also in any letter case, but returns
+        /// 냶냐, with 냇냫 as the fallback, and this class has no reverse overload for it.
         /// </summary>
         internal static 냶냐 ToTradeSide(string value)
         {
-            return value switch
+            return value?.ToLowerInvariant() switch
             {
                 Buy => 냶냐.냇넀,
                 Sell => 냶냐.냇냹,
